When the plans fetch fails and there is no readable cache, the pick screen shows the offline card and stays that way until the user presses the retry action. A brief network drop at startup therefore leaves a dead screen even after the connection is back. The screen should try again on its own a few times with growing pauses, and the offline card should say when the next attempt will happen. Pressing retry by hand should start that sequence over. Demo mode must still never fetch. Once plans or cached plans are shown, no more attempts should happen.

Today a fetch starts in LoadPlans and its result comes back to ApplyPlans. If the result is an error or an empty list, `_plansFromServer` is set to false and RestorePlansFromCache gets a chance. If that finds no usable snapshot, RebuildList builds the offline message card through BuildMessageCard. That card has the info glyph, PlansNeedText as its body, and a retry action that just calls LoadPlans. Apart from the payment flow's own call to LoadPlans, nothing else ever starts another fetch, so the screen waits on the user no matter how short the outage was.

The fix belongs in the branch of ApplyPlans that runs right after the cache fallback. At that point the code knows for certain whether cards will show. If `_plansFromServer` is true, either fresh or cached plans are in place, so any pending retry is cancelled and the attempt counter goes back to zero, ready for a later failure. If it is still false, the next attempt is scheduled. The scheduling happens before RebuildList, so the offline card built during that rebuild can already mention the delay.

For the timer I follow the pattern HoldPay uses for `_payHoldTimer`: one lazily created System.Windows.Forms.Timer that stops itself in its Tick handler and is reused. A WinForms timer ticks on the UI thread, so the tick can call LoadPlans directly with no OnUi marshalling. I considered a pool-thread sleep inside the worker, but that would mean reaching into LoadPlansWorker, and a sleeping worker could not be cancelled by a manual retry. The timer can simply be stopped.

The pauses double from a base of 5 seconds. The delay is the base shifted left by the number of attempts already made, so the first three failures wait 5, 10 and 20 seconds. A limit of three keeps a server that is really down from being polled forever. After that, only the retry action restarts things. Two constants and three fields cover this: the timer, the attempt count and the currently scheduled delay in seconds. A delay of 0 means nothing is pending, which is what the card reads.

LoadPlans cancels any pending retry once it is actually going to fetch, that is after its guard. A fetch started by hand, by the tick, or by the payment flow's own call to LoadPlans then supersedes a queued attempt instead of racing it. When the guard returns early because a fetch is already running, the pending timer is left alone. That is harmless: the running fetch ends in ApplyPlans, which either cancels or reschedules.

The retry action on the offline card now resets the attempt count before calling LoadPlans. Someone who presses it after the automatic attempts are used up gets the full sequence again. The card's body becomes PlansNeedText followed by a space and a short note when a delay is pending. The note text comes from a small static helper that returns an empty string for a non-positive delay, so it can be tested on its own. The note states a fixed number of seconds, not a live countdown. The card is rebuilt only on each state change, so a ticking figure would need its own timer, which is more than this needs.

Edge cases are covered as follows. In demo mode LoadPlans never fetches and RestorePlansFromCache returns at once, so scheduling also returns at once when `_demo` is set. The card then keeps its plain body. If the form is closed while a retry is pending, the tick would call into disposed controls. The handler therefore checks IsDisposed before doing anything, and it also skips the fetch if plans turned up in the meantime. ApplyPlans is also reached from the MyPlan flow with a plan list and no error. A non-empty list there takes the success branch and clears any retry. An empty list behaves like any other empty result and queues an attempt, which is reasonable because that is exactly the offline case.

Here is a concrete trace. On the first failure with no cache, the present code shows the card with only PlansNeedText, and nothing more happens. With the new code, the count goes from 0 to 1, the timer is set to 5000 ms, and the body ends with "Повторим попытку автоматически через 5 с.". If the next two fetches also fail, the waits are 10 s and then 20 s. On the fourth failure the count is 3, which equals the limit, so the delay stays 0, no timer starts and the body is PlansNeedText alone, exactly as today. If the second fetch succeeds instead, ApplyPlans takes the server branch, the timer is stopped and the count returns to 0.

The file's header comment describes the fallback to the disk cache, so I extend that sentence to mention the automatic retries. I also update the comment above the retry action, because it would otherwise say the action only calls LoadPlans. The comment in ApplyPlans describing the cache takeover stays true. I add a short one explaining the new branch.

A test should pin down that the note helper returns an empty string for 0 and for negative input, and the seconds text for 5. It should also check that three successive failures without a cache produce delays of 5, 10 and 20 and that a fourth produces none. It should check that a success in between resets the count, that demo mode never schedules, and that the retry action lets a fresh failure schedule 5 seconds again.

@@ -1,6 +1,7 @@
 /*
  * Loads billing plans on a thread-pool worker and applies the result on the form. When the server
- * fails or returns nothing, it falls back to a disk cache of the raw response body. It then groups
+ * fails or returns nothing, it falls back to a disk cache of the raw response body, and with no
+ * readable cache it retries the fetch on its own a few times with growing pauses. It then groups
  * the plans into families and terms and drives the showcase cards, family switch, pay button,
  * heading and status line. The shared state is `_plans`, `_selectedCode`, `_selectedFamily`,
  * `_plansFromServer`, `_plansLoading` and `_plansError`. The usual path is LoadPlans, ApplyPlans,
@@ -93,6 +94,9 @@
             if (_plansLoading || _demo) { return; }
             _plansLoading = true;
             _plansError = null;
+            // A fetch that actually starts, by hand or from the retry timer, supersedes any
+            // automatic retry still waiting.
+            CancelPlansRetry();
             // With `_plansLoading` set and no cards yet, this rebuild shows the loading card.
             RebuildList();
 	            // The fetch runs on a pool thread, so its result must be applied on the UI thread.
@@ -137,6 +141,11 @@
 	            // On either failure path a readable cache takes over: it sets `_plansFromServer`
 	            // to true and clears the error, so cards show instead of the offline message.
 	            if (!_plansFromServer) { RestorePlansFromCache(); }
+	            // With cards to show, the retry sequence ends and starts over on the next failure.
+	            // Without them, the next automatic attempt is queued before the rebuild so the
+	            // offline card can announce it.
+	            if (_plansFromServer) { CancelPlansRetry(); _plansRetryCount = 0; }
+	            else { SchedulePlansRetry(); }
 	            RebuildList();
 	            UpdateSummary();
 	            // The MyPlan card depends on the plan list, so it is refreshed and its page height
@@ -152,6 +161,55 @@
 	            // Demo mode and missing bodies leave the cache untouched.
 	            if (_demo || string.IsNullOrEmpty(rawBody)) { return; }
 	            PlansCache.Save(rawBody, PlansCache.NowMs());
+	        }
+
+	        // Automatic retries after a failed fetch that left no cards: at most PlansRetryLimit
+	        // attempts, 5, 10 and then 20 seconds apart.
+	        private const int PlansRetryLimit = 3;
+	        private const int PlansRetryBaseSec = 5;
+	        private System.Windows.Forms.Timer _plansRetryTimer;
+	        private int _plansRetryCount;
+	        private int _plansRetryDelaySec;
+
+	        private void SchedulePlansRetry()
+	        {
+	            // Demo mode never fetches, and once the limit is spent only the retry action
+	            // starts a new fetch.
+	            if (_demo || _plansRetryCount >= PlansRetryLimit) { _plansRetryDelaySec = 0; return; }
+	            int seconds = PlansRetryBaseSec << _plansRetryCount;
+	            _plansRetryCount++;
+	            _plansRetryDelaySec = seconds;
+	            if (_plansRetryTimer == null)
+	            {
+	                // One timer is created lazily and reused. Its tick stops it, so it fires only
+	                // once per scheduled attempt.
+	                _plansRetryTimer = new System.Windows.Forms.Timer();
+	                _plansRetryTimer.Tick += delegate
+	                {
+	                    _plansRetryTimer.Stop();
+	                    _plansRetryDelaySec = 0;
+	                    // A closed form, or plans that arrived meanwhile, make the retry pointless.
+	                    if (IsDisposed || _plansFromServer) { return; }
+	                    LoadPlans();
+	                };
+	            }
+	            _plansRetryTimer.Stop();
+	            _plansRetryTimer.Interval = seconds * 1000;
+	            _plansRetryTimer.Start();
+	            AppLog.Write("plans_retry_scheduled s=" + seconds.ToString(CultureInfo.InvariantCulture));
+	        }
+
+	        private void CancelPlansRetry()
+	        {
+	            if (_plansRetryTimer != null) { _plansRetryTimer.Stop(); }
+	            _plansRetryDelaySec = 0;
+	        }
+
+	        /// <summary>The offline card's note about the next automatic attempt, empty when none is pending.</summary>
+	        internal static string PlansRetryNoteText(int seconds)
+	        {
+	            if (seconds <= 0) { return string.Empty; }
+	            return "Повторим попытку автоматически через " + seconds.ToString(CultureInfo.InvariantCulture) + " с.";
 	        }
 
 	        private void RestorePlansFromCache()
@@ -232,14 +290,15 @@
                 Glyph = loading ? LineIcons.Glyph.Sync : LineIcons.Glyph.InfoCircle,
                 Tone = GlyphTone.Brand,
                 Title = loading ? PlansLoadingText : PlansOfflineText,
-                Body = loading ? string.Empty : PlansNeedText,
+                Body = loading ? string.Empty
+                    : (_plansRetryDelaySec > 0 ? PlansNeedText + " " + PlansRetryNoteText(_plansRetryDelaySec) : PlansNeedText),
                 BackColor = Brand.Bg,
             };
             if (!loading)
             {
-                // Retry simply calls LoadPlans again, and its own guard ignores presses while a
-                // fetch is running.
-                card.SetAction(PlansRetryText, delegate { LoadPlans(); });
+                // Retry starts the automatic sequence over and calls LoadPlans again. Its own
+                // guard ignores presses while a fetch is running.
+                card.SetAction(PlansRetryText, delegate { _plansRetryCount = 0; LoadPlans(); });
                 card.Action.Kind = FlatButtonKind.Tonal;
             }
             _listPanel.Content.Controls.Add(card);
